Certificates of other parties are only usable in some of the forms people hold them in. GetEncryptSK reads the file as text, so a binary DER certificate is garbled before the component sees it, and a file with notes around the certificate or with a whole chain is passed on as one run of text. DataVerify and DataVerifyOnServer hand PEM markers straight to the component. All three should accept PEM text and bare base64 alike, using the first certificate when several are present, and GetEncryptSK should also accept DER files. Bare base64, return codes and failure handling must stay as they are.

Three methods hand another party's certificate to the component through InitThirdCert, and they do not agree on what that certificate may look like. GetEncryptSK takes a path, reads the file with ReadAllText and deletes the two PEM marker strings. DataVerify passes strCer exactly as it arrives, and DataVerifyOnServer does the same with Cer. The same certificate, exported once in the usual PEM form, is therefore cleaned on one route and left with its markers on the other two.

The worst case is a binary file. DER is a common export format, and ReadAllText decodes it as UTF-8. A certificate that starts with the bytes 30 82 03 DF becomes the character 0, a replacement character, a control character, and further damage after that. No later step can recover the original bytes. The component then probably answers something other than 2, so the encryption step under that condition does not run.

The second weakness is that removing the markers is not the same as finding the certificate. Two Replace calls delete the marker text wherever it stands and keep everything else. If a tool has written subject and issuer notes above the block, those notes travel on as if they were base64. If the file holds a chain, the bodies of all its certificates are glued together, with only line breaks between them.

I want one place that knows how to bring a certificate into the form the component takes, and one place that makes the InitThirdCert call. The existing encryption code is my evidence for that form: it already strips the markers, so base64 without markers is what InitThirdCert is meant to receive. LoadThirdCert cleans both arguments and makes the call, and the three methods go through it. A fourth use of InitThirdCert cannot then forget the cleaning.

The obvious smaller step is to copy the two Replace calls into the verification methods. That would settle the plain PEM case, but it would keep the trouble with surrounding notes and chains and spread it to two more methods. Another route is to parse every input with the platform's X509 classes and export it again. I prefer not to, because bare base64 that the component accepts today would then have to satisfy a second parser first, and some input that works now could start to throw.

StripCertMarks therefore works on text only. It looks for the begin marker and starts after it, or at position 0 if there is none. From there it looks for the end marker and stops before it, or runs to the end of the text if there is none. Bare base64 contains neither marker, so it comes back character for character. A null or empty value is returned at once, which keeps the empty slot empty and keeps a null strCer reaching the component as null, as it does now.

Take the PEM text BEGIN marker, line break, MIID, line break, END marker, line break. In DataVerify the component gets all of that today, markers included. With the shared loader it gets a line break, MIID and a line break. In GetEncryptSK the present lines give a line break, MIID and two line breaks, because the break after the end marker survives the Replace. The new result has one break fewer at the end, and I expect that to be harmless since the breaks inside the body are already passed through.

For a chain with bodies AAAA and BBBB, the present encryption lines pass both bodies on in a single string. The new code passes AAAA alone. Taking the first certificate is a choice, but it is the usual order for such files, with the holder's own certificate ahead of its issuers, and the slot takes one certificate. The comment on the helper says so, because somebody with a file in the reverse order would need to know.

Binary input only matters where a file is read, so ReadCertFile is separate and only GetEncryptSK uses it. It reads the bytes and checks for the start of a DER structure: 0x30 followed by a length byte from 0x81 to 0x84. A certificate is always longer than 127 bytes, so its outer length uses that long form. The first byte alone would not do, because 0x30 is also the digit 0 in text. The second byte separates the two, since base64 and PEM text consist of bytes below 0x80.

For the earlier example, the bytes 30 82 03 DF become base64 text beginning with MIID3, the familiar opening of a certificate, where the present lines give the digit 0 and replacement characters. Anything that does not look like DER still goes through ReadAllText, so its byte order mark detection stays in force for text files. That means a text file is read twice. Certificates are small, and I would rather pay for that than decode the bytes by hand and risk treating a UTF-16 file differently.

The base64 I produce for DER has no line breaks, while a PEM body keeps its own. I expect the component to take both, because a base64 certificate handed to DataVerify as a string probably arrives unbroken in many cases. This is still worth checking once against the real component with a DER file, as nothing in the code can prove it.

The return conventions must not move. LoadThirdCert gives back the raw reply as an object, so the existing conversions and comparisons stay where they are: DataVerify and DataVerifyOnServer still compare with 1, and the file branch of GetEncryptSK still compares with 2. The loader catches nothing. A failed file read, a component that has not been created or a failed call surfaces inside the try block of the calling method, as before. I considered moving the expected answer into the loader, but the two verification methods use opposite codes for a refusal, and that difference is clearer where it is.

For callers, the signatures do not change and the new members are all private. AlvoRioCA creates the class with its parameterless constructor, which I leave alone. The visible difference is that some inputs which are likely refused now become usable. I also update the parameter descriptions of strCer and strCertPath, because the accepted forms are part of what a caller needs to know and the second description is empty today.

A test should replace the component with something that records the InitThirdCert arguments. It should pin that bare base64 and null arrive unchanged in the first slot, that PEM text arrives without markers from both verification methods, and that the other slot is an empty string each time. For GetEncryptSK it should write the same certificate as DER, as PEM, as PEM with a note above it and as a two-certificate chain, and check that the second slot holds the same base64 in all four cases once white space is ignored. A file whose text begins with the digit 0 should still be read as text.

@@ -278,7 +278,7 @@
         /// 对签名进行验证
         /// </summary>
         /// <param name="strOrgData">原始待签字符串</param>
-        /// <param name="strCer">签名证书base64格式</param>
+        /// <param name="strCer">签名证书base64格式，可带PEM首尾标记；含多个证书时取第一个</param>
         /// <param name="StrDs">签名值</param>
         /// <param name="nDigest">签名算法</param>
         /// <param name="strAddress">OCSP验证服务器地址</param>
@@ -292,14 +292,7 @@
             {
                 // Loads the signer's certificate into the first slot of InitThirdCert and leaves
                 // the second empty, the mirror of GetEncryptSK, which fills only the second.
-                object result = g_clsLNCA.GetType().InvokeMember("InitThirdCert",
-                     BindingFlags.InvokeMethod,
-                     null,
-                     g_clsLNCA,
-                     new object[] {
-                        strCer,
-                        ""
-                     });
+                object result = LoadThirdCert(strCer, "");
                 // InitThirdCert must answer exactly 1 here, while GetEncryptSK expects 2 after
                 // filling the other slot. Any other value, for example 0 or 2, ends verification
                 // with "0".
@@ -359,14 +352,7 @@
                     g_clsLNCA = Activator.CreateInstance(secObj);
                 }
 
-                object result = g_clsLNCA.GetType().InvokeMember("InitThirdCert",
-                     BindingFlags.InvokeMethod,
-                     null,
-                     g_clsLNCA,
-                     new object[] {
-                        Cer,
-                        ""
-                     });
+                object result = LoadThirdCert(Cer, "");
                 // A reply other than 1 from InitThirdCert is reported as "1" here, where
                 // DataVerify reports "0".
                 if (Convert.ToInt32(result) != 1)
@@ -435,7 +421,7 @@
         /// 加密字符串（strCertPath指向的证书文件存在时使用该证书加密，否则使用CA锁中的加密证书加密）
         /// </summary>
         /// <param name="strData"></param>
-        /// <param name="strCertPath"></param>
+        /// <param name="strCertPath">证书文件路径，支持DER二进制、PEM文本和不带标记的base64文本；含多个PEM证书时取第一个</param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -449,20 +435,12 @@
                 ShowLog("\tLNCA使用软证书加密");
                 try
                 {
-                    string serverData = System.IO.File.ReadAllText(strCertPath);
-                    // Removes only the PEM marker text; line breaks and other content are passed
-                    // on unchanged.
-                    serverData = serverData.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                    // The file may be binary or text; either way its certificate arrives here as
+                    // text.
+                    string serverData = ReadCertFile(strCertPath);
                     // Loads the file's certificate into the second slot of InitThirdCert, with the
                     // first left empty.
-                    object result = g_clsLNCA.GetType().InvokeMember("InitThirdCert",
-                     BindingFlags.InvokeMethod,
-                     null,
-                     g_clsLNCA,
-                     new object[] {
-                        "",
-                        serverData
-                     });
+                    object result = LoadThirdCert("", serverData);
                     // This branch continues only when InitThirdCert answers 2; 1 or any other
                     // value leaves strReturn empty.
                     if (Convert.ToInt32(result) == 2)
@@ -681,5 +659,65 @@
         /// Two fixed ProgID strings, returned as this same array by GetProgID.
         /// </summary>
         private string[] ProgIDS = new string[] { "Foxit.FoxitReaderSDKCtrl.3", "LNCATOOLKITS.LNCAToolkitsCtrl.2" };
+
+        /// <summary>
+        /// Marker lines that enclose the base64 text of a certificate in PEM form.
+        /// </summary>
+        private const string CertBeginMark = "-----BEGIN CERTIFICATE-----";
+        private const string CertEndMark = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Loads another party's certificates into the component: the signing certificate in the
+        /// first slot of InitThirdCert, the encryption certificate in the second. A slot that is
+        /// not needed is passed as "". Returns the component's reply unchanged, because callers
+        /// expect different values; exceptions are left to the caller's catch.
+        /// </summary>
+        private object LoadThirdCert(string strSignCert, string strEncCert)
+        {
+            return g_clsLNCA.GetType().InvokeMember("InitThirdCert",
+                BindingFlags.InvokeMethod,
+                null,
+                g_clsLNCA,
+                new object[] {
+                    StripCertMarks(strSignCert),
+                    StripCertMarks(strEncCert)
+                });
+        }
+
+        /// <summary>
+        /// Returns the base64 body of the first certificate in PEM text, without the markers and
+        /// anything outside them. Text without markers, null and "" come back unchanged, and line
+        /// breaks inside the body are kept.
+        /// </summary>
+        private static string StripCertMarks(string strCert)
+        {
+            if (string.IsNullOrEmpty(strCert))
+            {
+                return strCert;
+            }
+
+            int begin = strCert.IndexOf(CertBeginMark, StringComparison.Ordinal);
+            int start = begin < 0 ? 0 : begin + CertBeginMark.Length;
+            int end = strCert.IndexOf(CertEndMark, start, StringComparison.Ordinal);
+            // A missing end marker means the body runs to the end of the text.
+            return end < 0 ? strCert.Substring(start) : strCert.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads a certificate file as text. A binary DER file is converted to base64; any other
+        /// file is returned as its text, markers included.
+        /// </summary>
+        private static string ReadCertFile(string strCertPath)
+        {
+            byte[] raw = File.ReadAllBytes(strCertPath);
+            // DER starts with 0x30 and, for anything as long as a certificate, a long-form length
+            // byte. 0x30 is also the digit 0, but base64 and PEM text have no byte above 0x7F.
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] >= 0x81 && raw[1] <= 0x84)
+            {
+                return Convert.ToBase64String(raw);
+            }
+            // ReadAllText detects the encoding from a byte order mark.
+            return File.ReadAllText(strCertPath);
+        }
     }
 }
